What the program knows about each scene is spread over separate pieces of SceneControl: its build settings name, whether it loads additively, whether its state is cleared on destruction, and which controller type belongs to it. Two more collections hold its state and its registered controller. Adding or changing a scene means finding every piece, and a forgotten one fails quietly, for instance as "Invalid_Scene" or TTScene.Invalid. Describe each scene once, in one place, and have every query answer from there. All existing public members must keep their signatures and results, including for scenes that have no description.

The facts about a scene are currently written down four times, each in a different form. GetSceneName is a switch from scene to string, IsSceneAdditive is a comparison against Core and Control, SetSceneAsDestroyed is a switch that acts only for MainMenu and Main, and GetTTScene is a run of type comparisons. Beside them, _sceneStates and _sceneControls are two dictionaries with the same key, each with its own code for adding or overwriting.

The cost shows when a scene is introduced. Nothing ties the four places together, and each has a harmless-looking fallback. If GetSceneName is forgotten, the answer is "Invalid_Scene". If GetTTScene is forgotten, the answer is TTScene.Invalid, and since BaseSceneControl takes its scene from that call and links itself under it, the controller would be registered under the wrong key. If SetSceneAsDestroyed is forgotten, the scene silently keeps its last state. None of these fails at the point of the mistake.

I want one record per scene that carries all four fixed facts, plus the two values that change while the program runs. The record type is SceneRecord, private and nested, with readonly fields for the scene, its name, the additive flag, the clear-on-destroy flag and the controller type, and writable fields for state and control. BuildSceneTable lists six of them, so a scene reads as a single row, and the constructor demands every fact. Leaving one out becomes a compile error instead of a quiet fallback.

I considered keeping the switches and only merging the two dictionaries. That tidies the duplicated add-or-overwrite code but leaves the real problem, because the fixed facts would still sit in four methods. The other direction, moving the facts onto the controllers themselves, does not work well: the name and the additive flag are needed before a scene is loaded, when its controller probably does not exist yet. A static table is available from the start, which is what the existing static methods need.

The public methods stay as they are from the outside. The host registers scenes using GetSceneName, the popups fetch the main menu controller through GetSceneControl, and MainSceneControl sets InitFinished through SetSceneState. All of these keep their signatures and only change where they look. I keep the table private, so nobody can start depending on its shape.

Scenes without a row need care. Today SetSceneState and LinkSceneControl accept any TTScene, including Invalid, because they simply add a key. A lookup that threw or ignored unknown scenes would change that. GetSceneRecord therefore creates a plain record on first request, with the name "Invalid_Scene", both flags false and no controller type, and stores it. A controller linked under TTScene.Invalid can still be fetched under TTScene.Invalid, and a later one still replaces it.

That on-demand record also means that a pure query such as GetSceneName on an unlisted scene leaves a small entry behind. I accept this, since the entry holds exactly the answers the methods give anyway and there can be at most one per distinct scene value. Having a second lookup that never stores would add a null case to every reader for no visible gain.

State queries shift slightly in mechanism. At present IsSceneStateMetOrExceeded first asks whether a state was ever recorded, and a scene without one fails. With records there is always a state, starting at TTSceneState.None. The three public queries ask for SceneLoaded, InitStarted and InitFinished, and None is the value a destroyed MainMenu or Main is put back to, so that it counts as not loaded. That relies on None being declared below SceneLoaded, which the existing reset already relies on. I set it explicitly in the record rather than leaning on the enum's default value.

Take TTScene.Main as an example. Under the present code, SetSceneState(TTScene.Main, TTSceneState.InitFinished) writes to _sceneStates, and SetSceneAsDestroyed(TTScene.Main) hits the case shared with MainMenu and writes None. With the table, the first call sets the state in Main's record, and the second sees clearStateOnDestroy as true and writes None through SetSceneState. HasSceneInitFinished gives true after the first call and false after the second, both ways. For TTScene.Core the flag is false, so InitFinished survives, just as the default branch leaves it alone today.

The reverse lookup from type to scene has one trap. Today GetTTScene(null) falls through all six comparisons and returns TTScene.Invalid. Records made on demand have a null controller type, so a bare equality test in the loop would match null against one of them and return whatever unlisted scene came first. The loop therefore skips records whose controlType is null. For typeof(MainSceneControl) it finds the row for Main and returns TTScene.Main, as now, and a subclass of that controller still matches nothing, because the comparison is still on the exact type.

Walking the records for that lookup is linear, but so is the present sequence of six comparisons, and the call belongs to a controller identifying itself rather than to per-frame work. A second dictionary keyed by type would bring back the kind of parallel collection I am trying to remove. The six controller types are distinct, so returning at the first match gives the same scene as the present code, where a later match would overwrite an earlier one.

Static initialisation deserves a thought too. The table is a static field filled by a static method, and that method touches only the record constructor, the enum values and typeof expressions, so it does not depend on the order of the other static fields. Using Add rather than the indexer means that listing the same scene twice throws when the table is built. For a table maintained by hand, I prefer that to the last row silently winning.

Several comments describe the old arrangement and have to follow. The header should explain the record and point to the place where a scene is added. The remarks in SetSceneState and IsSceneStateMetOrExceeded about adding keys and missing states need rewording, and SetSceneAsDestroyed should still say that MainMenu and Main are the ones that go back to None, because that is the behaviour a reader looks for there.

Tests should pin the outward answers for all six scenes: the exact names from "0_InitIntro" to "5_Main", additive only for Control and Core, state cleared only for MainMenu and Main, and each controller type mapping back to its scene. On top of that I would cover the unlisted path: TTScene.Invalid gives "Invalid_Scene", is not additive, reports no state until one is set, returns null until a controller is linked, and GetTTScene(null) stays Invalid even after such a record exists.

@@ -1,7 +1,10 @@
 /*
- * Static registry and loader for scenes. It keeps each scene's state, which moves through
- * SceneLoaded, InitStarted and InitFinished; the controller registered for each scene; and the
- * current non-additive scene. LoadScene deinitializes the current non-additive scene's controller,
+ * Static registry and loader for scenes. Each scene has one record, which says how the scene is
+ * named in the build settings, whether it loads additively, whether its state is cleared when it is
+ * destroyed, and which controller type belongs to it. The record also keeps the scene's state, which
+ * moves through SceneLoaded, InitStarted and InitFinished, and the controller registered for it. To
+ * describe a new scene, add a row to BuildSceneTable. The current non-additive scene is kept
+ * separately. LoadScene deinitializes the current non-additive scene's controller,
  * marks the target SceneLoaded, then loads it additively (Core and Control), as a single scene, or
  * asynchronously through SceneLoadingControl. State queries compare enum order, so a check passes
  * once a scene has reached or passed that level. It also holds session-wide flags for buddy
@@ -27,8 +30,72 @@
 	public static bool isVisitingBuddy = false;
     public static bool reloadingToLoadStateFromServer = false;
 
-    private static Dictionary<TTScene, TTSceneState> _sceneStates = new Dictionary<TTScene, TTSceneState>();
-    private static Dictionary<TTScene, BaseSceneControl> _sceneControls = new Dictionary<TTScene, BaseSceneControl>();
+    // Given to scenes without a row in the table; it does not match any listed scene.
+    private const string UnlistedSceneName = "Invalid_Scene";
+
+    private static readonly Dictionary<TTScene, SceneRecord> _sceneRecords = BuildSceneTable();
+
+    /// <summary>
+    /// All that is known about one scene: the fixed facts from the table, and the state and
+    /// controller that change while the program runs.
+    /// </summary>
+    private class SceneRecord
+    {
+        public readonly TTScene scene;
+        public readonly string sceneName;
+        public readonly bool isAdditive;
+        public readonly bool clearStateOnDestroy;
+        public readonly System.Type controlType;
+
+        public TTSceneState state = TTSceneState.None;
+        public BaseSceneControl control = null;
+
+        public SceneRecord(TTScene scene, string sceneName, bool isAdditive, bool clearStateOnDestroy, System.Type controlType)
+        {
+            this.scene = scene;
+            this.sceneName = sceneName;
+            this.isAdditive = isAdditive;
+            this.clearStateOnDestroy = clearStateOnDestroy;
+            this.controlType = controlType;
+        }
+    }
+
+    private static Dictionary<TTScene, SceneRecord> BuildSceneTable()
+    {
+        SceneRecord[] records =
+        {
+            // scene, build settings name, is additive, clear state on destroy, controller type
+            new SceneRecord(TTScene.InitIntro, "0_InitIntro", false, false, typeof(InitIntroSceneControl)),
+            new SceneRecord(TTScene.Intro, "1_Intro", false, false, typeof(IntroSceneControl)),
+            new SceneRecord(TTScene.Control, "2_Control", true, false, typeof(ControlSceneControl)),
+            new SceneRecord(TTScene.Core, "3_Core", true, false, typeof(CoreSceneControl)),
+            new SceneRecord(TTScene.MainMenu, "4_MainMenu", false, true, typeof(MainMenuSceneControl)),
+            new SceneRecord(TTScene.Main, "5_Main", false, true, typeof(MainSceneControl))
+        };
+
+        // Add throws if a scene is listed twice.
+        Dictionary<TTScene, SceneRecord> table = new Dictionary<TTScene, SceneRecord>();
+        foreach (SceneRecord record in records)
+        {
+            table.Add(record.scene, record);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Never returns null. A scene without a row in the table, such as Invalid, gets a plain record
+    /// the first time it is asked for, so its state and controller are kept as well.
+    /// </summary>
+    private static SceneRecord GetSceneRecord(TTScene scene)
+    {
+        SceneRecord record;
+        if (!_sceneRecords.TryGetValue(scene, out record))
+        {
+            record = new SceneRecord(scene, UnlistedSceneName, false, false, null);
+            _sceneRecords.Add(scene, record);
+        }
+        return record;
+    }
 
     public static bool isOniOSDevice
     {
@@ -73,15 +140,8 @@
 	
     public static void SetSceneState(TTScene scene, TTSceneState state)
     {
-        // Adds or overwrites, so a later call can move a scene back to a lower state.
-        if (!_sceneStates.ContainsKey(scene))
-        {
-            _sceneStates.Add(scene, state);
-        }
-        else
-        {
-            _sceneStates[scene] = state;
-        }
+        // Always overwrites, so a later call can move a scene back to a lower state.
+        GetSceneRecord(scene).state = state;
     }
 
     public static void LoadScene(TTScene scene, bool forceNotAdditive = false, bool async = false)
@@ -147,55 +207,36 @@
 
     private static bool IsSceneStateMetOrExceeded(TTScene scene, TTSceneState state)
     {
-        // Relies on the declared order of TTSceneState; a scene with no recorded state fails every
-        // check.
-        return _sceneStates.ContainsKey(scene) && _sceneStates[scene] >= state;
+        // Relies on the declared order of TTSceneState; a scene whose state was never set is at
+        // None, which is below every level checked here.
+        return GetSceneRecord(scene).state >= state;
     }
 
     public static void LinkSceneControl(TTScene scene, BaseSceneControl sceneControl)
     {
         // A later controller for the same scene replaces the earlier one.
-        if (!_sceneControls.ContainsKey(scene))
-        {
-            _sceneControls.Add(scene, sceneControl);
-        }
-        else
-        {
-            _sceneControls[scene] = sceneControl;
-        }
+        GetSceneRecord(scene).control = sceneControl;
     }
 
     public static BaseSceneControl GetSceneControl(TTScene scene)
     {
-        if (_sceneControls.ContainsKey(scene))
-        {
-            return _sceneControls[scene];
-        }
-        return null;
+        // Null until a controller has been linked.
+        return GetSceneRecord(scene).control;
     }
 
     public static bool IsSceneAdditive(TTScene scene)
     {
-        // note: if the scene is Core or Control it is an additive scene
-        if (scene == TTScene.Core || scene == TTScene.Control)
-        {
-            return true;
-        }
-        return false;
+        // note: Core and Control are the scenes marked additive in the table
+        return GetSceneRecord(scene).isAdditive;
     }
 
     public static void SetSceneAsDestroyed(TTScene scene)
     {
-        switch (scene)
-        {
-            // Only MainMenu and Main go back to None, so they load and initialize again when
-            // revisited; other scenes keep their last state.
-            case TTScene.MainMenu:
-            case TTScene.Main:
-                SetSceneState(scene, TTSceneState.None);
-                break;
-            default:
-                break;
+        // The table marks only MainMenu and Main to go back to None, so they load and initialize
+        // again when revisited; other scenes keep their last state.
+        if (GetSceneRecord(scene).clearStateOnDestroy)
+        {
+            SetSceneState(scene, TTSceneState.None);
         }
     }
 
@@ -204,40 +245,23 @@
     /// </summary>
     public static string GetSceneName(TTScene scene)
     {
-        switch (scene)
-        {
-            case TTScene.InitIntro:
-                return "0_InitIntro";
-            case TTScene.Intro:
-                return "1_Intro";
-            case TTScene.Control:
-                return "2_Control";
-            case TTScene.Core:
-                return "3_Core";
-            case TTScene.MainMenu:
-                return "4_MainMenu";
-            case TTScene.Main:
-                return "5_Main";
-            default:
-                break;
-        }
-        // Scenes without a case get a name that does not match any listed scene.
-        return "Invalid_Scene";
+        // Scenes without a row in the table get UnlistedSceneName.
+        return GetSceneRecord(scene).sceneName;
     }
 
     public static TTScene GetTTScene(System.Type type)
     {
-        // Matching is by exact type, so a subclass of these controllers, or any other type, stays
-        // Invalid.
-        TTScene scene = TTScene.Invalid;
-        if (type == typeof(InitIntroSceneControl)) scene = TTScene.InitIntro;
-        if (type == typeof(IntroSceneControl)) scene = TTScene.Intro;
-        if (type == typeof(ControlSceneControl)) scene = TTScene.Control;
-        if (type == typeof(CoreSceneControl)) scene = TTScene.Core;
-        if (type == typeof(MainMenuSceneControl)) scene = TTScene.MainMenu;
-        if (type == typeof(MainSceneControl)) scene = TTScene.Main;
-
-        return scene;
+        // Matching is by exact type, so a subclass of the listed controllers, or any other type,
+        // gives Invalid. Records of unlisted scenes have no controller type and are skipped, so a
+        // null type gives Invalid too.
+        foreach (SceneRecord record in _sceneRecords.Values)
+        {
+            if (record.controlType != null && record.controlType == type)
+            {
+                return record.scene;
+            }
+        }
+        return TTScene.Invalid;
     }
     
     public static void GenerateSessionId()
